After an Xsolla sign-in the game asks for the catalog and the player's inventory once each, 50 items at a time, and never asks for more. A shop with more products shows only the first 50, and a player with a longer inventory may not get back a purchase that lies further down. We want the complete catalog and inventory loaded, however long they are, with the first items available as early as today. If loading breaks off partway, keep what has already arrived; a catalog request that fails at the very start should still leave no catalog.

SuccessHandler runs once a token has been obtained, sets xsollaAuth to true and then sends two requests: GetCatalog and GetInventoryItems. Both pass the literal pair 50 and 0, which are the page size and the starting offset. Nothing in either reply path asks for a second page, so whatever lies past the fiftieth entry is never requested at all.

On the catalog side the effect is direct. OnItemsRequestSuccess assigns the reply to xsollaStoreItems, and the summary above it calls this the whole catalog reply. That is true of the reply but not of the catalog. With 60 products, the single request returns 50, xsollaStoreItems holds 50, and the last 10 do not exist as far as any reader is concerned. No error is logged either, because the request itself succeeds.

The inventory side matters more. The summary on OnGetInventoryItemsSuccess says it appends the sku of every non-consumable item to xsollaRestoreItems. It can only do that for items it receives. If a player owns 120 inventory entries and a permanent purchase sits at position 70, the request for 50 items from offset 0 does not contain it, and its sku never reaches the restore list. That is a purchase the player has made and the game does not give back.

The smallest thing I could do is raise the 50 to some larger number. I reject that for two reasons: the store service probably caps the page size, and even without a cap it only moves the point at which items silently disappear. Following the pages to the end is the only version that does not depend on how large the shop or an inventory grows.

To know when to stop I use the size of the page. A page with fewer than 50 items is the last one; a page with 50 may be followed by more, so I ask again from the next offset. For the 60-product catalog this means a request at offset 0 that yields 50, then one at offset 50 that yields 10, and there it stops with 60 items stored. A catalog of 30 products still costs exactly one request and gives the same 30 as now. The page size becomes one constant, because the request and the stop test must agree on it.

The boundary case is a catalog of exactly 50. The first page is full, so there is one more request at offset 50, which should come back empty. An empty page adds nothing to the collected list, so xsollaStoreItems still ends up with the same 50, and the walk stops because 0 is below the page size. One spare request is an acceptable price for not relying on any extra field in the reply. The walk does depend on the service honouring the offset, but that is the basic promise of a paged request.

Next is the question of when readers see the catalog. I could hold everything back and publish only after the last page, but then a large catalog would show up later than it does today, and code that looks at xsollaStoreItems soon after sign-in would probably find it null for longer. So I publish after every page: each reply is given the full list collected so far and becomes the new xsollaStoreItems. In the 60-product case readers get 50 items at the same moment as now, and 60 one reply later.

That choice makes the error path need care. OnError currently logs and sets xsollaStoreItems to null no matter what. If I left it like that, a failure on the second page would wipe out 50 products that are already in place, which is worse than the present behaviour, where the second page is never requested. So OnError has to know whether this walk has already loaded something. When the count is zero it clears the catalog exactly as before, including a catalog left by an earlier sign-in; when the count is above zero it leaves the published items alone.

The inventory has no such clearing step: OnGetInventoryItemsError only logs. Pages that have already been appended simply stay in xsollaRestoreItems. What is missing there is a way to tell a partial result from a complete one, so for a failure past offset 0 I add a second error line giving the offset at which loading stopped. The existing message text stays as it is in both error handlers, and I add the matching line for an incomplete catalog.

I also have to decide where the progress of a walk lives. Fields on the class would be the obvious place, but if a second sign-in succeeded while pages from the first were still arriving, the two walks would share an offset and a list and corrupt each other. Instead, the catalog list is created in SuccessHandler and handed from page to page, and the inventory offset travels as a parameter. Two overlapping catalog walks then each publish a consistent list, and the end state is complete whichever finishes last.

OnItemsRequestSuccess also logs the amount and currency of every item's price. Two things follow from paging. The log should cover only the page that has just arrived, otherwise the first 50 prices would be printed again with every later page, so I keep a reference to the page before replacing the items on the reply. And the loop reads si.price without any check, so an item without a price would probably throw there. Today that happens after the assignment and costs only log lines. I therefore send the next request before the loop, so that such an item cannot cut the catalog short.

For the inventory I leave OnGetInventoryItemsSuccess with the signature it has and let the request method call it and then decide whether to continue. The handler runs first, so skus are appended in the same order in which the service lists them. I do not add any filtering of duplicates: the restore list is append-only today, and changing what counts as a repeat is a separate question. The handlers that take new parameters are private, so nothing outside the class calls them directly.

Other code should not notice anything except longer lists. The config panel decides what to show from xsollaEnabled, xsollaAuth, xsollaPermanent and usingYmoney, and none of those is touched; xsollaAuth is still set before the first request goes out. The comments do need updating, since the summaries for the catalog reply and for the failed request would both become untrue, and the overview at the top should say that replies come in pages.

A test would need a substitute for the two store services that serves slices by offset. It should pin down four catalog sizes: 30 gives one request, 50 gives two requests and 50 items, 60 gives 50 and then 60, and 120 gives three requests at offsets 0, 50 and 100. It should also check that a failure at offset 0 leaves xsollaStoreItems null, that a failure at offset 50 leaves the 50 loaded items readable, and that a non-consumable at inventory position 70 ends up in xsollaRestoreItems.

@@ -2,8 +2,9 @@
  * Holds static payment and region settings that the rest of the game reads, and fills them from
  * store callbacks. Handlers for two payment SDKs and for Xsolla record catalog items and collect
  * purchased non-consumable ids into one restore list per provider. In the Xsolla flow, AuthXsolla
- * signs in by device; on success, SuccessHandler requests the catalog and the inventory, whose
- * callbacks fill xsollaStoreItems and xsollaRestoreItems. getCountry is a coroutine that reads the
+ * signs in by device; on success, SuccessHandler requests the catalog and the inventory. Both are
+ * read page by page until a page comes back short, and the callbacks extend xsollaStoreItems and
+ * xsollaRestoreItems with every page that arrives. getCountry is a coroutine that reads the
  * caller's country code and switches Xsolla off unless that code matches the given list. Start
  * gives each install a persistent test group.
  */
@@ -38,6 +39,12 @@
 
     public static List<string> xsollaRestoreItems = new List<string>();
 
+    /// <summary>
+    /// Number of items asked for in one catalog or inventory request. A reply with fewer items is
+    /// taken as the last page.
+    /// </summary>
+    private const int xsollaPageSize = 50;
+
     public static bool xsollaOrderClose = false;
 
     public static bool yoomoneyEnabled = false;
@@ -225,8 +232,8 @@
     {
         Debug.Log("Xsolla DeviceID Auth: Token obtained");    
         xsollaAuth = true;        
-        MonoSingleton<XsollaCatalog>.Instance.GetCatalog(XsollaSettings.StoreProjectId, OnItemsRequestSuccess, OnError, 50, 0, null, "long_description");
-        MonoSingleton<XsollaInventory>.Instance.GetInventoryItems(XsollaSettings.StoreProjectId, OnGetInventoryItemsSuccess, OnGetInventoryItemsError, 50, 0);
+        RequestCatalogPage(new List<StoreItem>());
+        RequestInventoryPage(0);
     }
     private void FailHandler(Error error)
     {
@@ -235,7 +242,33 @@
     }
 
     /// <summary>
-    /// Keeps the sku of every non-consumable inventory item, appending to xsollaRestoreItems.
+    /// Requests the inventory page that starts at offset and, as long as pages come back full, the
+    /// ones after it. The offset travels with the request, so a second sign-in cannot disturb a
+    /// walk that is still running.
+    /// </summary>
+    private void RequestInventoryPage(int offset)
+    {
+        MonoSingleton<XsollaInventory>.Instance.GetInventoryItems(
+            XsollaSettings.StoreProjectId,
+            inventoryItems =>
+            {
+                OnGetInventoryItemsSuccess(inventoryItems);
+
+                // A full page may be followed by another one; a short or empty page is the end.
+                int pageCount = inventoryItems.items.Length;
+                if (pageCount >= xsollaPageSize)
+                {
+                    RequestInventoryPage(offset + pageCount);
+                }
+            },
+            error => OnGetInventoryItemsError(error, offset),
+            xsollaPageSize,
+            offset);
+    }
+
+    /// <summary>
+    /// Keeps the sku of every non-consumable item of one inventory page, appending to
+    /// xsollaRestoreItems.
     /// </summary>
     void OnGetInventoryItemsSuccess(InventoryItems inventoryItems)
     {
@@ -250,9 +283,18 @@
         }
     }    
 
-    void OnGetInventoryItemsError(Error error)
+    /// <summary>
+    /// Items restored from earlier pages stay in xsollaRestoreItems; the second message tells such
+    /// a partial inventory from one that failed at the start.
+    /// </summary>
+    void OnGetInventoryItemsError(Error error, int offset)
     {
         Debug.LogError("Xsolla Error message: " + error.errorMessage);
+
+        if (offset > 0)
+        {
+            Debug.LogError("Xsolla inventory is incomplete, loading stopped at offset " + offset);
+        }
     }
 
     void ConsumeInventoryItemError(Error error)
@@ -269,25 +311,60 @@
 
 
     /// <summary>
-    /// Stores the whole catalog reply for other code to read; the loop only logs each price.
-    /// </summary>
-    void OnItemsRequestSuccess(StoreItems storeItems)
-    {
+    /// Requests the catalog page that follows the items in loadedItems; an empty list starts at the
+    /// first item. Each sign-in passes its own list, so two walks never mix their pages.
+    /// </summary>
+    private void RequestCatalogPage(List<StoreItem> loadedItems)
+    {
+        MonoSingleton<XsollaCatalog>.Instance.GetCatalog(
+            XsollaSettings.StoreProjectId,
+            storeItems => OnItemsRequestSuccess(storeItems, loadedItems),
+            error => OnError(error, loadedItems.Count),
+            xsollaPageSize,
+            loadedItems.Count,
+            null,
+            "long_description");
+    }
+
+    /// <summary>
+    /// Adds one page to loadedItems and stores everything loaded so far for other code to read, so
+    /// the first items are available before the last page arrives. The loop only logs the prices of
+    /// the new page.
+    /// </summary>
+    void OnItemsRequestSuccess(StoreItems storeItems, List<StoreItem> loadedItems)
+    {
+        StoreItem[] pageItems = storeItems.items;
+        loadedItems.AddRange(pageItems);
+
+        storeItems.items = loadedItems.ToArray();
         xsollaStoreItems = storeItems;
 
-        foreach (StoreItem si in storeItems.items)
+        // Requested before the price log, so an item the log cannot handle does not end the walk.
+        if (pageItems.Length >= xsollaPageSize)
+        {
+            RequestCatalogPage(loadedItems);
+        }
+
+        foreach (StoreItem si in pageItems)
         {
             Debug.Log($"{si.price.amount} {si.price.currency}");
         }
     }
 
     /// <summary>
-    /// After a failed catalog request xsollaStoreItems is null, even if an earlier request had
-    /// filled it.
-    /// </summary>
-    void OnError(Error error)
+    /// When the first page fails, xsollaStoreItems is null, even if an earlier sign-in had filled
+    /// it. When a later page fails, the items already loaded stay available.
+    /// </summary>
+    void OnError(Error error, int loadedCount)
     {
         Debug.LogError("Xsolla Error message: " + error.errorMessage);
+
+        if (loadedCount > 0)
+        {
+            Debug.LogError("Xsolla catalog is incomplete, items loaded: " + loadedCount);
+            return;
+        }
+
         xsollaStoreItems = null;
     }
 }
